The combined enemy HP bar marks all recent damage with one pale strip and one shared delay. Every OnHit restarts that delay, so under steady attack the strip never shrinks, and separate blows blur into one long smear.

Each blow's lost HP should rest and drain on its own, with losses only a few frames apart counting as one blow. A lone blow should keep today's delay and speed. OnHit should still shake the bar but no longer hold back damage already shown. Regained HP should wipe the marks it covers. A defeated group's bar should still close only once all marks have drained, even if that now comes sooner.

The combined bar keeps its damage trail in two numbers. fPreviousStop is the fraction where the pale strip ends, and iFadedHealthCounter is the number of frames the strip has waited. When the real fraction is below fPreviousStop, Render advances the counter, and once it passes 45 it takes 0.003 off fPreviousStop each frame until the two meet.

The weakness is that both numbers belong to the whole strip and not to a blow. OnHit sets iFadedHealthCounter to 0, so a new blow stops a strip that is already shrinking and makes it wait again from the start. If a group is struck more often than once every 46 frames, the counter never gets past 45. The strip then stays where it was before the first blow, and the player sees all the damage of the fight instead of the recent damage it is meant to mark.

Take a group with 40 HP in total that drops to 30, and 30 frames later to 20, with OnHit called both times. Today the strip ends at 1.0, which is 221 px, and it stays there through the first 45 frames after the second blow. Then it has to cover the whole distance from 1.0 to 0.5 at 0.003 per frame, which is about 167 frames. The trail is gone roughly 212 frames after the second blow, and at no point can anyone tell that there were two.

With a mark for each blow, the first one covers 0.75 to 1.0, pixels 165 to 221, and the second covers 0.5 to 0.75, pixels 110 to 165. The first begins to shrink on its own 46th frame, about 16 frames after the second blow lands, and needs about 84 frames. The second does the same on its own clock and is gone about 129 frames after it appears. While both shrink, a gap opens between them, and that gap is what makes the two blows readable.

The class already has the right shape for this. lxHPChunks is a list of PartHPRenderer, and each of those carries a start fraction, a size, a speed and a counter, yet the branch of Render that draws the strip uses none of them. I prefer to give that type its behaviour over inventing a second structure next to it. Its fields and constructor stay as they are, and it gains the few operations that the bar needs.

A smaller remedy would be to drop the reset from OnHit and keep the single strip. That cures the stall but not the blur, and it brings a new fault: a blow that lands while the strip is already shrinking would get no rest at all, because the counter is already above 45. The delay has to belong to the blow for both cases to come out right.

I detect blows by comparing the summed fraction with the one from the previous frame, not through OnHit. OnHit receives no amount, and it may be called before or after the HP changes, which I would have to check at its callers. The fraction is what the bar shows, so a fall in it is exactly what needs a mark. Damage that reaches the enemies without any OnHit is then marked as well, as it is today.

Counting every falling frame as its own blow goes too far the other way. Several enemies hit by one swing over neighbouring frames, or damage that ticks quickly, would leave a row of slivers. So a loss that comes while the newest chunk's counter is below 10 extends that chunk downward without restarting its counter. Ongoing damage therefore starts a new chunk after ten frames at the latest and cannot stretch one forever, which would bring the old stall back.

Healing needs care, because chunks are positions on the bar. Today a partial heal merely slides the fill over the strip. In the new form, any chunk that begins below the restored fraction has its start moved up to it, and a chunk with nothing left is removed. With a chunk from 0.5 to 0.75 and a heal to 0.6, the rest covers 0.6 to 0.75. This also keeps the next blow honest, since its chunk runs from the new fraction up to 0.6 and does not overlap the old one.

For a lone blow the timing is the same as now. The chunk is created and counted in the same frame, so its counter is 1 on the first frame and the first shrink comes on the 46th, at the same 0.003. The drawing differs slightly: the present strip runs from the left edge and hides under the fill, while a chunk covers only its own span. I offset the source rectangle by the same number of pixels, so the chunk samples the texture columns that the strip would have used at that place.

fPreviousStop and iFadedHealthCounter are public, so I keep both and give them matching meanings. Chunks are stored oldest first, and each later one lies lower on the bar, so the first entry always has the outermost end. fPreviousStop takes that end, iFadedHealthCounter takes that chunk's counter, and with no chunks they fall back to the real fraction and 0. Code that writes to them from outside would lose its effect; probably there is none, but it is worth a search.

The closing test depends on fPreviousStop reaching zero, and it still does: with no HP left and the last chunk removed, the value becomes the real fraction, 0. The bar of a group worn down by several blows starts its fade earlier than before, because the chunks drain side by side and not end to end. I accept that, since it follows directly from what is wanted. bForceClose plays no part in it.

During the intro fade no marks should appear, so that branch empties the list and keeps the remembered fraction in step. Damage taken in those frames leaves no chunk, just as fPreviousStop follows the real value today. The remembered fraction starts at 1, like fPreviousStop. If the summed maximum is 0, the fraction is not a number, every comparison with it is false and no chunk is ever made.

Tests should pin down the lone blow with its 45 resting frames, two blows 30 frames apart that drain independently, and two losses a few frames apart that share one chunk. They should also cover a partial heal, a heal above all chunks, and a kill where fPreviousStop reaches 0 only after the last chunk goes. One more should call OnHit every frame and check that an existing chunk still shrinks. The constructor is untouched, so the rogue-like code that builds this bar from an enemy list and then sets a name override needs no change.

@@ -1,7 +1,8 @@
 /*
  * Draws parts of the HUD: item-slot icons with an optional flash shader and a usable-item count, a
  * small per-enemy HP bar that slides toward the current HP and fades, and a combined HP bar for a
- * group of enemies with a trailing damage strip and a name plate. It also holds plain data classes
+ * group of enemies with a name plate, where the HP lost to each recent blow is shown as a pale
+ * chunk that drains on its own. It also holds plain data classes
  * for pickup notices and the last enemy hit. Each render component keeps its own counters and
  * advances them once per Render call, so every animation speed here is counted in frames.
  * __RenderItemslot draws only one layer per call, chosen by iPass.
@@ -294,8 +295,8 @@
 
 
     /// <summary>
-    /// Shows one bar for the summed HP of a list of enemies, with a trailing strip that marks
-    /// recent damage and a name plate.
+    /// Shows one bar for the summed HP of a list of enemies, with a name plate and a pale chunk for
+    /// each recent blow. Every chunk waits and drains independently of the others.
     /// </summary>
     public class CombinedHealthHPRenderComponent : RenderComponent
     {
@@ -320,16 +321,33 @@
         /// </summary>
         int iMaxHP;
         /// <summary>
-        /// The HP fraction where the trailing damage strip ends; it lags behind the real fraction.
+        /// The HP fraction where the outermost damage chunk ends, or the real fraction when no chunk
+        /// is left. Render refreshes it every frame.
         /// </summary>
         public float fPreviousStop = 1f;
+        /// <summary>
+        /// The real HP fraction seen by the previous Render; a fall below it is a new blow.
+        /// </summary>
+        float fLastPercentage = 1f;
 
         public string sNameOverride = "";
         public bool bNameOverrideTranslated = false;
 
         public bool bOverrideFont = false;
 
+        /// <summary>
+        /// The damage still shown on the bar, oldest first. Each later chunk lies lower on the bar
+        /// than the one before it.
+        /// </summary>
         public List<PartHPRenderer> lxHPChunks = new List<PartHPRenderer>();
+
+        // A chunk rests for this many frames before it begins to shrink.
+        const int iChunkDelay = 45;
+        // A loss that comes while the newest chunk is younger than this joins that chunk, so a
+        // quick burst reads as one blow.
+        const int iChunkMergeFrames = 10;
+        // The fraction of the whole bar a chunk loses per frame, about 0.66 px on a 221-px bar.
+        const float fChunkMoveSpeed = 0.003f;
 
         public CombinedHealthHPRenderComponent(Microsoft.Xna.Framework.Content.ContentManager Content, List<Enemy> p_xEnemy)
         {
@@ -358,15 +376,18 @@
         public int iCounter = 0;
 
         /// <summary>
-        /// Restarts the 50-frame shake and resets the delay before the trailing strip begins to
-        /// shrink.
+        /// Restarts the 50-frame shake. Damage chunks already on the bar keep their own timing, and
+        /// Render finds the new loss by itself.
         /// </summary>
         public void OnHit()
         {
             iShaker = 50;
-            iFadedHealthCounter = 0;
-        }
-
+        }
+
+        /// <summary>
+        /// After the intro, the number of frames the oldest damage chunk has existed, or 0 when
+        /// there is none.
+        /// </summary>
         public int iFadedHealthCounter = 0;
 
         public int iShaker = 0;
@@ -442,6 +463,68 @@
             }
         }
 
+        /// <summary>
+        /// Turns a change of the HP fraction since the last frame into chunks, then advances every
+        /// chunk by one frame and drops those that are used up.
+        /// </summary>
+        void UpdateHPChunks(float fPercentage)
+        {
+            if (fPercentage < fLastPercentage)
+            {
+                PartHPRenderer xNewest = null;
+                if (lxHPChunks.Count > 0)
+                {
+                    xNewest = lxHPChunks[lxHPChunks.Count - 1];
+                }
+
+                if (xNewest != null && xNewest.iCounter < iChunkMergeFrames)
+                {
+                    // The counter is left alone, so constant damage cannot hold a chunk back.
+                    xNewest.MoveStartTo(fPercentage);
+                }
+                else
+                {
+                    lxHPChunks.Add(new PartHPRenderer(fPercentage, fLastPercentage - fPercentage, fChunkMoveSpeed));
+                }
+            }
+            else if (fPercentage > fLastPercentage)
+            {
+                // Regained HP eats the chunks from below. One that is covered completely ends up
+                // with no size and is removed in the loop further down.
+                foreach (PartHPRenderer xChunk in lxHPChunks)
+                {
+                    if (xChunk.fStartAtPercent < fPercentage)
+                    {
+                        xChunk.MoveStartTo(fPercentage);
+                    }
+                }
+            }
+
+            fLastPercentage = fPercentage;
+
+            for (int i = lxHPChunks.Count - 1; i >= 0; i--)
+            {
+                lxHPChunks[i].Update(iChunkDelay);
+
+                if (lxHPChunks[i].fChunkSize <= 0)
+                {
+                    lxHPChunks.RemoveAt(i);
+                }
+            }
+
+            if (lxHPChunks.Count > 0)
+            {
+                // The oldest chunk lies highest on the bar, so its end is the outermost one.
+                fPreviousStop = lxHPChunks[0].fEndAtPercent;
+                iFadedHealthCounter = lxHPChunks[0].iCounter;
+            }
+            else
+            {
+                fPreviousStop = fPercentage;
+                iFadedHealthCounter = 0;
+            }
+        }
+
         public int iByeByeCounter = 0;
         public bool bForceClose = false;
 
@@ -489,7 +572,7 @@
                 iShaker--;
             }
 
-            // The bar closes once all HP is gone and the trailing strip has reached zero, or when
+            // The bar closes once all HP is gone and the last damage chunk has drained, or when
             // forced. It fades over 60 frames and then stays at 0, and this method never removes
             // it.
             if ((iHP <= 0 && fPreviousStop <= 0) || bForceClose == true)
@@ -511,10 +594,13 @@
             if (iCounter < 60)
             {
                 // For the first 59 frames the fill grows from empty and the bar fades in. This
-                // intro alpha overrides the closing fade, and the trailing strip simply tracks the
-                // current value.
+                // intro alpha overrides the closing fade, and damage taken meanwhile leaves no
+                // chunk.
                 iFadedHealthCounter = iCounter;
 
+                lxHPChunks.Clear();
+                fLastPercentage = fPercentage;
+
                 fPreviousStop = fPercentage;
 
                 iShowHP = (int)(iShowHP * ((float)iCounter / 60));
@@ -524,40 +610,16 @@
                     fAlpha = iCounter / (float)60;
                 }
             }
-            else if (fPercentage < fPreviousStop)
-            {
-                // The trailing strip waits until more than 45 frames have passed since the last
-                // hit, then shrinks by 0.003 per frame, about 0.66 px on a 221-px bar. A drop of
-                // 0.30 takes 100 frames after that delay.
-                iFadedHealthCounter++;
-
-                if (iFadedHealthCounter > 45)
-                {
-                    fPreviousStop -= 0.003f;
-                }
-
-
-                if (fPreviousStop <= fPercentage)
-                {
-                    fPreviousStop = fPercentage;
-                    iFadedHealthCounter = 0;
-                }
-                else
-                {
-                    // The strip is drawn first at half opacity; the full fill drawn next covers
-                    // its left part, so only the lost HP stays pale.
-                    int iPixelCountPrevious = (int)(iBarWidth * fPreviousStop);
-
-                    spriteBatch.Draw(txHP1px, v2DrawPos + new Vector2(9, 8),
-                       new Rectangle(0, 0, iPixelCountPrevious, 7),
-                       Color.White * 0.5f * fAlpha);
-                }
-            }
             else
             {
-                // When HP has risen or is unchanged, the strip snaps to it and its delay restarts.
-                fPreviousStop = fPercentage;
-                iFadedHealthCounter = 0;
+                // Each chunk covers only the HP its own blow removed, so the chunks sit to the
+                // right of the fill that is drawn next.
+                UpdateHPChunks(fPercentage);
+
+                foreach (PartHPRenderer xChunk in lxHPChunks)
+                {
+                    xChunk.Render(spriteBatch, txHP1px, v2DrawPos + new Vector2(9, 8), iBarWidth, fAlpha);
+                }
             }
 
 
@@ -576,7 +638,8 @@
         }
 
         /// <summary>
-        /// Holds one chunk's start fraction, size, movement speed and frame counter.
+        /// The HP lost to one blow, as a span of the bar in fractions of the maximum. It rests for a
+        /// while and then shrinks from its right end toward its start.
         /// </summary>
         public class PartHPRenderer
         {
@@ -591,6 +654,47 @@
                 this.fChunkSize = fChunkSize;
                 this.fMoveSpeed = fMoveSpeed;
             }
+
+            public float fEndAtPercent
+            {
+                get { return fStartAtPercent + fChunkSize; }
+            }
+
+            /// <summary>
+            /// Moves the left end and keeps the right end in place. The size becomes zero or
+            /// negative when the new start reaches or passes the right end.
+            /// </summary>
+            public void MoveStartTo(float fNewStart)
+            {
+                fChunkSize = fEndAtPercent - fNewStart;
+                fStartAtPercent = fNewStart;
+            }
+
+            public void Update(int iDelay)
+            {
+                iCounter++;
+
+                if (iCounter > iDelay)
+                {
+                    fChunkSize -= fMoveSpeed;
+                }
+            }
+
+            public void Render(SpriteBatch spriteBatch, Texture2D txFill, Vector2 v2FillPos, int iBarWidth, float fAlpha)
+            {
+                // Both ends truncate the same way as the fill, so no seam shows between them.
+                int iLeft = (int)(iBarWidth * fStartAtPercent);
+                int iRight = (int)(iBarWidth * fEndAtPercent);
+
+                if (iRight <= iLeft)
+                {
+                    return;
+                }
+
+                spriteBatch.Draw(txFill, v2FillPos + new Vector2(iLeft, 0),
+                    new Rectangle(iLeft, 0, iRight - iLeft, 7),
+                    Color.White * 0.5f * fAlpha);
+            }
         }
     }
 }
